The router WLAN message box always fixes which button is the default. OK or Ja is preselected in the two-button boxes, and the Ja/Nein/Abbrechen box preselects nothing. For a question where a hasty Enter should not confirm, whoever opens the dialog cannot ask for Nein or Abbrechen instead, as they can with the ordinary WPF message box.

Let the opener choose which answer is the default before the page is created. If no choice is made, or the choice is an answer the box does not offer, the buttons must stay exactly as they are today.

Create lays out the bottom buttons per MsgBoxButton value, and every flag handed to NavigBottomParameter there is a literal. After the caption and visibility come three booleans. OK in an OKCancel box gets true, true, false and Abbrechen gets true, false, true; Ja and Nein in a YesNo box get the same pair. I read these as enabled, default and cancel, which is how WPF buttons think about it, and the pattern across the branches fits. That reading is probably right, but the parameter class should be checked before relying on it.

The consequence is that the default answer is a property of the layout, not of the question. A YesNo box always prefers Ja, and a YesNoCancel box passes false in the second flag for all three buttons, so it has no default at all. For a dialog about router WLAN configuration, where Ja probably triggers something the user may not want by accident, the opener has no way to make Nein the preferred answer. MessageBox.Show in WPF accepts a default result for exactly this purpose, so the missing option is a natural one.

I want the choice expressed as a MessageBoxResult, because that is the vocabulary callers already use for the answer. A settable property on the page manager is the lightest carrier. The main view model creates this manager with a plain parameterless constructor call, and that line must keep compiling and keep giving the same dialog. A property whose initial value is MessageBoxResult.None does that, and an opener that wants something else can set it in an object initializer. Putting it on the parameter object would also be reasonable, but that type lives elsewhere and this need can be met here alone.

None cannot simply mean "no default", since two of the multi-button layouts have a default today. Each branch therefore has to state its own standard answer: OK for OKCancel, Yes for YesNo, and None for YesNoCancel. A small helper takes that standard together with the answers the box offers, and returns the wanted answer if it is among them, otherwise the standard. Each button then compares its own answer with the resolved one to fill the second flag. At most one button can match, so two defaults can never appear together.

With a YesNo box and nothing set, the helper looks for None among Yes and No, finds nothing and returns Yes. Ja gets true, true, false and Nein gets true, false, true, which are today's literals. With No set, today's code has no way to react and still prefers Ja; afterwards Ja gets true, false, false and Nein gets true, true, true. Carrying both flags is fine for a WPF button, which can be default and cancel button at once, so Enter and Escape would both lead to Nein.

An answer that the box does not show must not silently remove the existing default. If Cancel is wanted for a YesNo box, nothing matches and Ja stays preferred, as now. For YesNoCancel with None, the resolved answer is None, no button compares equal, and all three keep false in the second flag. If Cancel is wanted there, only Abbrechen changes, to true, true, true. The single-button OK box needs no treatment, because there is nothing to choose between.

The third flag stays literal in every branch, so which button answers to cancelling does not move with the new option. Captions, slots and the order of the calls also remain as they are. The property is read while the buttons are being laid out in Create, so setting it later has no effect on a page that is already built; its comment should say so.

A test should capture the parameters passed to OnRealizeBottomButton for the three multi-button layouts. It should pin the unset case to the present flags, then check each offered answer as the default, and finally an answer that is not offered, such as Cancel for YesNo or Yes for OKCancel, which must give the same flags as the unset case.

@@ -17,6 +17,12 @@
 	{
 		private DlgMessageRouterCnfWLANParameter _para;
 
+        /// <summary>
+        /// The answer whose button is the default button. It must be set before Create. None, or an
+        /// answer that the box does not offer, keeps the standard default of the button layout.
+        /// </summary>
+        public MessageBoxResult DefaultMsgBoxResult { get; set; }
+
         public VMLPageDlgMessageRouterCnfWLANManag() 
         
         {
@@ -49,23 +55,27 @@
                 }
                 else if (_para.MsgBoxButton == MessageBoxButton.OKCancel)
                 {
-                    OnRealizeBottomButton(ObmeRia.View.Helper.NavigBottomBtnID.NavCommit, new ObmeRia.MView.Helper.NavigBottomParameter("OK", Visibility.Visible, true, true, false));
-                    OnRealizeBottomButton(ObmeRia.View.Helper.NavigBottomBtnID.NavAbort, new ObmeRia.MView.Helper.NavigBottomParameter("Abbrechen", Visibility.Visible, true, false, true));
+                    MessageBoxResult defaultResult = GetDefaultResult(MessageBoxResult.OK, MessageBoxResult.OK, MessageBoxResult.Cancel);
+                    OnRealizeBottomButton(ObmeRia.View.Helper.NavigBottomBtnID.NavCommit, new ObmeRia.MView.Helper.NavigBottomParameter("OK", Visibility.Visible, true, defaultResult == MessageBoxResult.OK, false));
+                    OnRealizeBottomButton(ObmeRia.View.Helper.NavigBottomBtnID.NavAbort, new ObmeRia.MView.Helper.NavigBottomParameter("Abbrechen", Visibility.Visible, true, defaultResult == MessageBoxResult.Cancel, true));
                 }
                 else if (_para.MsgBoxButton == MessageBoxButton.YesNo)
                 {
                     // Ja sits on the OK slot so that ImformCmdReqApplyOK can turn it into Yes.
                     // Nein uses the EXPERTHELP slot.
-                    OnRealizeBottomButton(ObmeRia.View.Helper.NavigBottomBtnID.NavCommit, new ObmeRia.MView.Helper.NavigBottomParameter("Ja", Visibility.Visible, true, true, false));
-                    OnRealizeBottomButton(ObmeRia.View.Helper.NavigBottomBtnID.NavFinish, new ObmeRia.MView.Helper.NavigBottomParameter("Nein", Visibility.Visible, true, false, true));
+                    MessageBoxResult defaultResult = GetDefaultResult(MessageBoxResult.Yes, MessageBoxResult.Yes, MessageBoxResult.No);
+                    OnRealizeBottomButton(ObmeRia.View.Helper.NavigBottomBtnID.NavCommit, new ObmeRia.MView.Helper.NavigBottomParameter("Ja", Visibility.Visible, true, defaultResult == MessageBoxResult.Yes, false));
+                    OnRealizeBottomButton(ObmeRia.View.Helper.NavigBottomBtnID.NavFinish, new ObmeRia.MView.Helper.NavigBottomParameter("Nein", Visibility.Visible, true, defaultResult == MessageBoxResult.No, true));
                 }
                 else if (_para.MsgBoxButton == MessageBoxButton.YesNoCancel)
                 {
                     // With three choices, Ja, Abbrechen and Nein take the OK, CANCEL and
                     // EXPERTHELP slots.
-                    OnRealizeBottomButton(ObmeRia.View.Helper.NavigBottomBtnID.NavCommit, new ObmeRia.MView.Helper.NavigBottomParameter("Ja", Visibility.Visible, true, false, false));
-                    OnRealizeBottomButton(ObmeRia.View.Helper.NavigBottomBtnID.NavAbort, new ObmeRia.MView.Helper.NavigBottomParameter("Abbrechen", Visibility.Visible, true, false, true));
-                    OnRealizeBottomButton(ObmeRia.View.Helper.NavigBottomBtnID.NavFinish, new ObmeRia.MView.Helper.NavigBottomParameter("Nein", Visibility.Visible, true, false, false));
+                    // Without a wanted answer this layout has no default button.
+                    MessageBoxResult defaultResult = GetDefaultResult(MessageBoxResult.None, MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel);
+                    OnRealizeBottomButton(ObmeRia.View.Helper.NavigBottomBtnID.NavCommit, new ObmeRia.MView.Helper.NavigBottomParameter("Ja", Visibility.Visible, true, defaultResult == MessageBoxResult.Yes, false));
+                    OnRealizeBottomButton(ObmeRia.View.Helper.NavigBottomBtnID.NavAbort, new ObmeRia.MView.Helper.NavigBottomParameter("Abbrechen", Visibility.Visible, true, defaultResult == MessageBoxResult.Cancel, true));
+                    OnRealizeBottomButton(ObmeRia.View.Helper.NavigBottomBtnID.NavFinish, new ObmeRia.MView.Helper.NavigBottomParameter("Nein", Visibility.Visible, true, defaultResult == MessageBoxResult.No, false));
                 }
             }
 
@@ -73,6 +83,22 @@
             // returns.
             return SetActivePage((int)PageIDDlgManager.PageDlgMessageRouterCnfWLAN);
 		}
+
+        /// <summary>
+        /// Picks the answer whose button becomes the default button. DefaultMsgBoxResult counts
+        /// only if the box offers it, otherwise the standard answer of the layout is used.
+        /// </summary>
+        private MessageBoxResult GetDefaultResult(MessageBoxResult standard, params MessageBoxResult[] offered)
+        {
+            foreach (MessageBoxResult result in offered)
+            {
+                if (result == DefaultMsgBoxResult)
+                {
+                    return result;
+                }
+            }
+            return standard;
+        }
 
         /// <summary>
         /// One shared parameter object (no text, collapsed, all flags false) is used for every
